For a chain that is not closed, the calculated outline leaves out both ends. It begins beside the second base point in walking order and stops at the last corner, so the first and last segments have no outline along most of their length. A two-point chain gives just one point. Users should be able to ask for an open outline that runs from beside the first walked base point to beside the last one, in either direction. This must be off by default. Closed outlines, existing results and previously serialized borders must keep working as they do now.

The calculation opens by taking prevPosition as the first walked base point and refPoint_1 as the next one. It builds the perpendicular to that first segment at refPoint_1 and steps _distance along it to get the first result point. Every later point is a corner, where the offset lines of two neighbouring segments cross. Nothing is ever placed beside the very first base point, and nothing beside the very last.

For a closed object this is harmless, because the first point is only a seed. It puts the walk on the right offset line, and the closing step later replaces it with a real crossing. For an open chain there is no such replacement, so the seed itself ends up in the result. It is a point on the first offset line, but it sits at the wrong end of the segment, next to where the first corner is about to be computed.

A small example shows how odd that looks. Take base points (0,0), (6,8), (14,14), distance 7, clockwise, inside, not closed. The seed is taken at (6,8) and lands on (11.6, 3.8). The only corner is (11, 3). The present result is those two points, so the outline makes one short step backwards along the first segment and ends. With the ends asked for, the start moves to (5.6, -4.2), the corner stays at (11, 3), and a last point (18.2, 8.4) follows beside (14,14). That is three points for three base points, and they run the whole length of the chain.

Moving the seed is safe for the corners. Each pass draws a parallel through the previous result point to recover the incoming offset line, and any point on that line serves equally well. The points (5.6, -4.2) and (11.6, 3.8) both lie on the offset line of the first segment, so the first crossing comes out the same apart from rounding. I therefore do not need a separate walk for open chains; I only choose where along the first offset line it begins.

The far end needs one point that is not produced now. When the walk finishes, prevPosition has advanced to the start of the last segment and i has stepped on to the last walked base point. Those two are exactly what the final offset needs, so I can read _basePonts[i] without asking again which direction is in use. A two-point chain fits too: no corner pass happens, prevPosition is still the first walked point and i already indexes the other. With (0,0), (6,8) and distance 7 the present result is the single point (11.6, 3.8); with the ends included it is (5.6, -4.2) and (11.6, 3.8).

Both ends need the same steps: line through the segment, perpendicular at a given point, candidates at the distance, then the side chosen from the heading. I put these into one private method, GetOffsetPoint, which takes the segment and the position separately. The separation matters at the start, where the heading still runs from prevPosition to refPoint_1 while the position is prevPosition itself. Passing only one point and guessing the heading from it would invite a reversed heading, and so a point on the wrong side of the chain.

I considered simply changing what an open chain returns, since the missing ends look like an oversight. That would alter both the count and the first point for anybody who already reads an open outline, and some code probably relies on what it gets today. An option that is off by default leaves that choice to the caller. I also considered an extra constructor parameter, but even an optional one changes the constructor's signature for assemblies that are already compiled. A settable property, IncludeEndPoints, avoids that and can still be set in an object initializer.

The option has meaning only when the object is not closed. The closing step relies on the last two result points and the first two, and it drops the last one, so an extra end point there would spoil the crossing. I combine the setting with the negation of _isObjectClosed once, before the first point is placed, and use that one value at both ends. A closed border with the option set therefore gives the same outline as one without it, and the documentation of the property has to say so.

The result is cached, and the comment beside _somethingChenged says that only property setters raise it. The new setter has to raise it as well, or turning the option on after a first read would keep returning the old list. It does so unconditionally, even when the same value is assigned again, which costs at most one recalculation and no wrong answer.

The class holds its state in private fields and may be stored through binary serialization, so a new field needs care. A formatter that finds no value for an ordinary field in older data can refuse to load it. Marking the new field with OptionalField lets such data load with the setting at false, which is also the behaviour that data was saved under. The attribute lives in System.Runtime.Serialization, hence one more using directive. Excluding the field from serialization would be worse, because a saved border would silently lose its ends at the next recalculation.

Some comments must follow. The opening description says that every result point is a crossing, which is already loose for open chains and would be plainly wrong with the ends included. The comment on the first point ties it to the second base point, which now holds only when the option is off or the object is closed.

Tests should pin the three-point example with the option off and on. Walked counterclockwise, the present points are (10.2, 2.4) and (11, 3), and with the option they become (18.2, 8.4), (11, 3), (5.6, -4.2). I would add the two-point chain, a closed border compared with and without the option, and a read before and after switching it. Comparisons need a small tolerance. A horizontal segment also deserves a case, since both candidates then share the same X and the side probably depends on the order in which Line returns them.

@@ -4,11 +4,14 @@
  * state as changed. Reading CalculatedPoints runs CalculatePoints once after any change and
  * returns the cached list afterwards. CalculatePoints walks the base points in the chosen
  * direction, using GetRoute to classify each segment's heading and SelectPoint to pick which side
- * of it to offset toward.
+ * of it to offset toward. An open chain has no crossing at its ends: its first point is taken
+ * straight off the first segment, and IncludeEndPoints moves that point to the start of the chain
+ * and adds a matching one at its end.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace BaseCommonLibrary
 {
@@ -26,6 +29,12 @@
         /// raise it, not edits made directly to the BasePonts list.
         /// </summary>
         private Boolean _somethingChenged = true;
+        /// <summary>
+        /// Optional for serialization: data saved before this field existed still loads and leaves
+        /// it false, which is also the default for new borders.
+        /// </summary>
+        [OptionalField]
+        private Boolean _includeEndPoints;
 
         public Border()
         {
@@ -132,6 +141,23 @@
         }
 
         /// <summary>
+        /// Определяет, проходит ли граница незамкнутого объекта от первой до последней опорной точки.
+        /// Для замкнутого объекта значение не учитывается
+        /// </summary>
+        public Boolean IncludeEndPoints
+        {
+            get
+            {
+                return _includeEndPoints;
+            }
+            set
+            {
+                _includeEndPoints = value;
+                _somethingChenged = true;
+            }
+        }
+
+        /// <summary>
         /// Направление обхода по часовой стрелке или против
         /// </summary>
         public Direction Direction
@@ -230,6 +256,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Steps the border distance away from a position on the segment from x to y, along the
+        /// perpendicular to that segment and toward the side SelectPoint picks for its heading.
+        /// Example: inside and clockwise with distance 7, the segment (0,0) to (6,8) gives
+        /// (5.6,-4.2) at (0,0) and (11.6,3.8) at (6,8).
+        /// </summary>
+        private PointD GetOffsetPoint(PointD x, PointD y, PointD position)
+        {
+            Line segment = Line.LineFromTwoPoints(x, y);
+            Line perpendicular = Line.GetPerpendicularLine(segment, position);
+            PointD[] points = Line.GetPointsByDistance(perpendicular, position.X, position.Y, _distance);
+            return SelectPoint(GetRoute(x, y), points);
         }
 
         /// <summary>
@@ -244,14 +284,13 @@
             Int32 offset = _direction == Direction.Clockwise ? 1 : -1;
             Int32 i = (_direction == Direction.Clockwise) ? 1 : (_basePonts.Count() - 2);
             PointD refPoint_1 = _basePonts[((_direction == Direction.Clockwise) ? 0 : (_basePonts.Count() - 1)) + offset];
-            Line line_1 = Line.LineFromTwoPoints(prevPosition, refPoint_1);
-            Line perpendicular = Line.GetPerpendicularLine(line_1, refPoint_1);
-            // The first result point lies the distance off the second base point (second from last
-            // when reversed), on the perpendicular to the first segment, so it sits on that
-            // segment's offset line.
-            PointD[] points = Line.GetPointsByDistance(perpendicular, refPoint_1.X, refPoint_1.Y, _distance);
-            PointD somePoint_1 = SelectPoint(GetRoute(prevPosition, refPoint_1), points);
-            _calculatedPoints.Add(somePoint_1);
+            // Only an open chain has ends; the closing step below needs corners alone.
+            Boolean addEndPoints = _includeEndPoints && !_isObjectClosed;
+            // The first result point lies on the perpendicular to the first segment, so it sits on
+            // that segment's offset line. It is taken at the second base point (second from last
+            // when reversed), or at the start of the walk when the end points are included.
+            PointD startPosition = addEndPoints ? prevPosition : refPoint_1;
+            _calculatedPoints.Add(GetOffsetPoint(prevPosition, refPoint_1, startPosition));
             // Each pass adds one corner: the parallel through the previous result point, which is
             // the incoming segment's offset line, crossed with the outgoing segment's offset line.
             // Example: 5 base points walked clockwise run i = 1, 2, 3, giving 1 + 3 = 4 points.
@@ -278,6 +317,14 @@
                 i+=offset;
             }
 
+            // Here prevPosition is the start of the last walked segment and i is the index of its
+            // end, also for two base points, where the loop above does not run.
+            if (addEndPoints)
+            {
+                PointD endPosition = _basePonts[i];
+                _calculatedPoints.Add(GetOffsetPoint(prevPosition, endPosition, endPosition));
+            }
+
             // Replaces the first point with the crossing of the line through the last two result
             // points and the line through the first two, then drops the last point; in the example
             // 4 points become 3. Fewer than three base points leave fewer than two result points,
